The export tests each prove very little of what they send. The Excel export round-trips a single cell, so a workbook that kept only the first row or the first column would still pass. The DataSet export is only read by sheet index, and the Crystal PDF is only checked for one data row. The Word export is only tried with every placeholder filled. These tests should show that the whole content arrives: all rows in order, all columns, sheets named after their tables, and placeholders without a value left as they are. A regression in any of these paths should be caught.

The export tests drive ProjBasePage through the probe page. They fetch the reply and read the download back. For Excel, the DataTable "Doctors" has one column, Name, and one row, Chen. The only check on the body is that row 0 of the sheet found by the name Doctors holds Chen. Given that, an exporter that wrote only the first data row, or only the first column, would pass unnoticed. A workbook with extra or duplicated rows after the first would pass too. The single cell says nothing about row order or about columns beyond the first.

I want the DataTable test to use two columns, Name and Ward, and two rows, (Chen, 3A) and (Lin, 5B). The read-back then has to show exactly two rows, and each cell has to be in its place. I keep the check that row 0's Name is Chen as it is and add the others beside it, so nothing gets looser. The comment above the export says the bytes are read back by the table name Doctors. I extend it to say that every row is checked in order and every column by its header. Take today's one-row table: the test asserts only Chen. With the new table, a workbook that dropped Lin would have Rows.Count 1 and fail, and one that dropped Ward would fail at the 3A check.

The DataSet export is read back only by sheet index 1, and that is where table B's y1 is found. The DataTable test already finds its sheet by the table name. So the exporter probably names each sheet after its table, and I expect the DataSet path to do the same. I add a lookup of "B" by name that must give the same y1. I also read sheet 0, which has to be table A. It was created with the column X and no rows, so the read-back should have X as its first column name and a row count of zero. That pins down that an empty table still gets its own sheet with its header row. It also shows that the sheet order follows the DataSet's table order, which is what the existing comment claims when it says index 1 holds table B.

The Word test fills all three placeholders, {name}, {visit} and {date}, and expects "<doc>Dear Ming, T100 on 2026/01/02.</doc>\n". From that result and the keys, the template text is probably "<doc>Dear {name}, {visit} on {date}.</doc>\n". The stub saves the filled text unchanged as the .doc. Nothing yet shows what happens when the dictionary has no entry for a placeholder. I add a second export of letter.xml with only {name} and {visit}. The expected body is "<doc>Dear Ming, T100 on {date}.</doc>\n": the missing key stays literally in the text, and the other two are still replaced. If the exporter blanked unmatched placeholders, or stopped replacing after the first miss, this would fail.

The Word test also checks that only letter.xml and report.rpt remain in the rpt folder, so the export leaves no working file behind. I repeat that folder check after the partial export. A run that takes a different path through the replacements still has to clean up. The header check for letter.doc is repeated as well, so the second reply really is a download and not an alert. I place the new case before the missing-template case, so the existing order of checks is kept.

For the Crystal report, every mode builds a one-row table with Chen and asserts "(Chen)" in the PDF text. I add a second row, Lin, and assert "(Lin)" as well. I also assert that Chen's entry comes before Lin's. The stub probably writes data values in row order, the same way it writes "(Title = Monthly)" for the parameter. The loop runs over attach, blank and blockUI, so all three modes get the stronger check. I mend the loop's comment so it says every row of the data, not just the table's data.

I consider adding a second report parameter, since "(Title = Monthly)" suggests each parameter is written as its own entry. But report.rpt probably declares only Title, and passing an unknown parameter could raise an error rather than show up in the PDF. I leave the parameters alone and strengthen only the data, which the table controls completely.

I also consider testing a DataTable export with a bare file name, to match the comment that a DataSet export adds .xls. That comment speaks only of the DataSet overload, though. Nothing here shows that the DataTable overload does the same, and a test built on a guess about it could fail for the wrong reason. I stay with behaviour that the existing assertions already imply: sheets named after tables, placeholders replaced by key, rows written as values.

Nothing else has to change. No helper is added. The new checks call only what the file already uses: RenderDataTableFromExcel by name and by index, ExportWord with a dictionary, ExportCrystalReport, and Directory.GetFiles for the rpt folder. DataTable and DataSet come from System.Data, which is already imported. No site file is edited and no folder is created, so no finally block is needed, and the shared site is left exactly as the other tests expect.

The edge cases to pin down are these. An empty table still yields a sheet with its header and zero rows. A partially filled dictionary leaves unmatched keys untouched. Multiple rows survive the Excel and PDF paths in order. Each of these could regress without the present single-value checks noticing, and each is now a direct assertion.

@@ -186,16 +186,23 @@
         {
             DataTable dt = new DataTable("Doctors");
             dt.Columns.Add("Name");
-            dt.Rows.Add("Chen");
+            dt.Columns.Add("Ward");
+            dt.Rows.Add("Chen", "3A");
+            dt.Rows.Add("Lin", "5B");
             // The Chinese file name must reach Content-Disposition unchanged. Response.End stops
             // the page so that no markup follows the workbook bytes, which are then read back by
-            // the table name Doctors.
+            // the table name Doctors, every row in order and every column by its header.
             ProjBasePage.ExportExcel("名單.xls", dt);
             p.Response.End();
             return "";
         });
         Assert.Contains("attachment; filename=\"名單.xls\"", r.Headers);
-        Assert.Equal("Chen", ProjBasePage.RenderDataTableFromExcel(new MemoryStream(r.Body), "Doctors", 0).Rows[0]["Name"]);
+        DataTable doctors = ProjBasePage.RenderDataTableFromExcel(new MemoryStream(r.Body), "Doctors", 0);
+        Assert.Equal(2, doctors.Rows.Count);
+        Assert.Equal("Chen", doctors.Rows[0]["Name"]);
+        Assert.Equal("3A", doctors.Rows[0]["Ward"]);
+        Assert.Equal("Lin", doctors.Rows[1]["Name"]);
+        Assert.Equal("5B", doctors.Rows[1]["Ward"]);
 
         r = this.m_Browser.Get("Test/Probe/Probe.aspx", p =>
         {
@@ -211,6 +218,12 @@
         });
         Assert.Contains("attachment; filename=\"two.xls\"", r.Headers);
         Assert.Equal("y1", ProjBasePage.RenderDataTableFromExcel(new MemoryStream(r.Body), 1, 0).Rows[0]["Y"]);
+        // Each sheet is named after its table, so B is also found by name, and sheet 0 holds
+        // table A with its header X but no rows.
+        Assert.Equal("y1", ProjBasePage.RenderDataTableFromExcel(new MemoryStream(r.Body), "B", 0).Rows[0]["Y"]);
+        DataTable a = ProjBasePage.RenderDataTableFromExcel(new MemoryStream(r.Body), 0, 0);
+        Assert.Equal("X", a.Columns[0].ColumnName);
+        Assert.Equal(0, a.Rows.Count);
     }
 
     [Fact]
@@ -230,6 +243,18 @@
         // behind.
         Assert.Equal(new[] { "letter.xml", "report.rpt" }, Array.ConvertAll(Directory.GetFiles(SiteFixture.SitePath + "/Test/Probe/rpt"), Path.GetFileName));
 
+        // A placeholder without a dictionary entry stays in the text as it is, while the others
+        // are still filled, and this export leaves rpt clean as well.
+        r = this.m_Browser.Get("Test/Probe/Probe.aspx", p =>
+        {
+            ProjBasePage.ExportWord("letter.xml", new Dictionary<string, string> { { "{name}", "Ming" }, { "{visit}", "T100" } }, p, p);
+            p.Response.End();
+            return "";
+        });
+        Assert.Contains("attachment; filename=\"letter.doc\"", r.Headers);
+        Assert.Equal("<doc>Dear Ming, T100 on {date}.</doc>\n", r.Text);
+        Assert.Equal(new[] { "letter.xml", "report.rpt" }, Array.ConvertAll(Directory.GetFiles(SiteFixture.SitePath + "/Test/Probe/rpt"), Path.GetFileName));
+
         // A missing template produces an alert naming the file instead of a download.
         r = this.m_Browser.Get("Test/Probe/Probe.aspx", p => { ProjBasePage.ExportWord("missing.xml", null, p, p); return ""; });
         Assert.Contains("newAlert('", r.Text);
@@ -240,7 +265,8 @@
     public void Crystal_export_in_each_mode()
     {
         // Every mode sends the PDF, but only attach marks it as an attachment; blank and blockUI
-        // send it inline. The PDF must carry the Title parameter and the table's data.
+        // send it inline. The PDF must carry the Title parameter and every row of the table's
+        // data, in row order.
         foreach (string mode in new[] { "attach", "blank", "blockUI" })
         {
             Reply r = this.m_Browser.Get("Test/Probe/Probe.aspx?mode=" + mode, p =>
@@ -248,6 +274,7 @@
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Name");
                 dt.Rows.Add("Chen");
+                dt.Rows.Add("Lin");
                 p.ExportCrystalReport("report.rpt", "summary.pdf", dt, new Dictionary<string, string> { { "Title", "Monthly" } }, p.Request.QueryString["mode"], p, p);
                 p.Response.End();
                 return "";
@@ -256,6 +283,8 @@
             Assert.StartsWith("%PDF-", r.Text);
             Assert.Contains("(Title = Monthly)", r.Text);
             Assert.Contains("(Chen)", r.Text);
+            Assert.Contains("(Lin)", r.Text);
+            Assert.True(r.Text.IndexOf("(Chen)") < r.Text.IndexOf("(Lin)"));
         }
 
         // A missing report is reported by mode: attach raises an alert, while blank writes a
